Directional navigation on the level-select map breaks at some world borders. A world without a story button is a dead end: right from its last level and left from the next world's first level lead nowhere. A world with a single level is never treated as having a last level, so right stops there and jumping back to it can land on its story button. On a one-world map, the first level's right link is replaced by the story link. Players should be able to cross every border, stopping at story buttons where they exist, based on the levels actually placed on the map.

The border code decides whether a button sits at the edge of its world, then picks a target on the other side. For a right move it reads IsLastInWorld and for a left move IsFirstInWorld. When the answer is yes, it hands over to one of two setters, and both of those know only one kind of target, a story button.

That is the first cause of the dead ends. Each setter calls TryGetValue on m_WorldStoryButtons and stores whatever comes out. A world without a story button has no key there, so the result is null and the link is cleared. The comment on the right setter says as much. The neighbouring world has already been fetched at that point, together with its button list, yet the list is only checked for null and never used as a destination.

Take two worlds, the first with levels A1, A2 and A3 and no story button, the second starting at B1. Right from A3 enters with ind equal to 1, finds the second world, and calls the right setter with the first world. The lookup fails and A3 gets null. Left from B1 looks for a story button in the first world and also gets null. Neither direction can be crossed step by step.

With the new code the same two requests resolve differently. Right from A3 still tries the first world's story button, and when the lookup fails it takes the first main level of the second world, so the link is B1. Left from B1 tries the first world's story button and then falls back to that world's last main level, which is A3. Both directions agree, which matters because a player expects to be able to undo a step.

The second cause is the flags. A level that is alone in its world counts only as first, so the right branch sees IsLastInWorld as false and does nothing at all. GoToNextWorld has the same weakness in another form. It scans backwards for IsLastInWorld, finds nothing, and keeps its initial index of Count - 1. For a list holding one level and then a story button, that is index 1, the story button, although the comment above promises the last level.

I consider setting both flags on a lone level, since that looks like the smallest repair. I decide against it because the last flag also drives the end-of-world check on the animation queue. Changing what it means would alter what happens after a single-level world is completed, and that has nothing to do with moving around the map. The flags therefore keep their present assignment, and the comment beside them now says what the last flag is for and why navigation does not rely on it.

Instead, navigation asks the per-world button list directly. GetEndLevelButton returns the first or the last button that has a Level and is not a bonus, so story and bonus buttons never count as an edge. For the lone level both searches return the same button, and it is correctly treated as both ends. The list holds the buttons that were really created, so if a level at either end is skipped as a duplicate, the nearest remaining main level takes over as the edge.

The third cause is more subtle. After the neighbour check there is a trailing condition that links right to the world's own story whenever worldIndex equals Worlds.Count - 1. It is meant for right moves from the final world, but it does not test the direction. With one world in total, a left request from the first level has worldIndex 0 and ind -1. The sum is -1, the neighbour check fails, and the trailing condition compares 0 with 0 and writes RightButton.

So on a one-world map with levels L1, L2 and L3 plus a story button, asking for the left link of L1 sets its right link to the story button. If right is handled before left, which is probably the order used, an ordinary link from L1 to L2 is lost and the player skips L2 and L3. In the new version a left request can only reach the left setter, and only when a neighbour exists, so L1 keeps the right link it already has.

The rewritten body computes the neighbour once, leaving it null past either end of the map. A right move always goes to the right setter, because the final world still needs a link to its own story even though nothing follows it. If the final world has no story either, GetEndLevelButton receives a null world, returns null, and the link is cleared, which is also what the present lines produce there. A left move from the first world leaves the link untouched, as it does now.

Preferring the story button over the neighbouring level is deliberate. Where a story button exists, the present links lead to it, and I want no change on maps that already work. The fallback only comes into play when the lookup reports a missing key. I rename the two setters, because a name ending in NavigationToStory would be misleading once they can also point at a level. They are private, so nothing outside the class depends on those names.

In GoToNextWorld the forward direction still selects buttonList[0]. The backward direction uses the shared lookup, and if a world somehow has no main level it falls back to the final button in the list, which is where the old scan ended up when it found no match. I know the menu state calls this method with -1 and reads single steps through GetButtonWithPos, so both ways of leaving a world now go by the same idea of a last level. The signature and the accepted iterator values are unchanged.

Cost is not a concern. The search walks one world's list with Find or FindLast, once or twice per border request and once per backward jump, and these lists are small. The predicate is shared by both ends so that the definition of a main level exists in one place. The comment on m_WorldStoryButtons also has to change, since a missing key no longer means an empty link.

Tests should pin the crossing in both directions between two worlds when the first lacks a story button, and the same pair with a story button to prove it still comes first. A single-level world needs a right link to its story or to the next world, and a backward jump that lands on the level. A one-world map should keep L1 pointing at L2. It is also worth checking that a last level with bonus buttons after it in the list is still recognised as the edge, and that the final world without a story ends in null.

@@ -73,8 +73,8 @@
     private Dictionary<WorldData, List<AUILevelSelectButton>> m_WorldButtonsDictionary = new Dictionary<WorldData, List<AUILevelSelectButton>>();
     private List<AUILevelSelectButton> m_StoryButtonList = new List<AUILevelSelectButton>();
     /// <summary>
-    /// Holds a key only for worlds that received a story button; TryGetValue on other worlds yields
-    /// null, which the navigation setters store as an empty link.
+    /// Holds a key only for worlds that received a story button; for other worlds the navigation
+    /// setters link straight to the nearest level across the border.
     /// </summary>
     private Dictionary<WorldData, AUILevelSelectButton> m_WorldStoryButtons = new Dictionary<WorldData, AUILevelSelectButton>();
 
@@ -571,8 +571,9 @@
                     list.Add(currentButton);
                     currList.Add(currentButton);
 
-                    // The first and last flags drive border navigation, the left-jump target in
-                    // GoToNextWorld and the end-of-world check on the animation queue.
+                    // The last flag drives the end-of-world check on the animation queue. A world's
+                    // only level gets just the first flag, so navigation finds the ends of a world
+                    // with GetEndLevelButton instead.
                     if (i == 0)
                     {
                         prevList.Add(currentButton);
@@ -784,18 +785,11 @@
                 // Scans back from the end for the world's last level, so moving to the previous
                 // world lands on its last level rather than its story button; moving forward
                 // selects the first button.
-                int storyListIndex = buttonList.Count - 1;
-
-                for (int i = storyListIndex; i >= 0; i--)
-                {
-                    if (buttonList[i].IsLastInWorld)
-                    {
-                        storyListIndex = i;
-                        break;
-                    }
-                }
-
-                AUILevelSelectButton button = iterator == 1 ? buttonList[0] : buttonList[storyListIndex];
+                AUILevelSelectButton button = iterator == 1 ? buttonList[0] : GetEndLevelButton(world, true);
+                // A world without main levels falls back to its final button.
+                if (button == null)
+                    button = buttonList[buttonList.Count - 1];
+
                 m_ButtonSelectionMarker.AssignButton(button, false);
                 SetupPanelAnimation(world);
             }
@@ -1067,6 +1061,21 @@
             min = p < min ? p : min;
             max = p > max ? p : max;
         }
+    }
+
+    /// <summary>
+    /// First or last main level placed for the world, skipping bonus and story buttons; null when
+    /// there is no world or it has no such level.
+    /// </summary>
+    private AUILevelSelectButton GetEndLevelButton(WorldData world, bool last)
+    {
+        List<AUILevelSelectButton> buttons;
+
+        if (world == null || !m_WorldButtonsDictionary.TryGetValue(world, out buttons))
+            return null;
+
+        Predicate<AUILevelSelectButton> isMainLevel = b => b.Level != null && !b.IsBonus;
+        return last ? buttons.FindLast(isMainLevel) : buttons.Find(isMainLevel);
     }
 
     public void SetMenuBoundaries()
@@ -1307,10 +1316,10 @@
     }
 
     /// <summary>
-    /// Applies only to horizontal moves from a world's first or last level. Right from the last
-    /// level goes to this world's story button. Left from the first level goes to the previous
-    /// world's story button, and the final world, having no next world, still links right to its
-    /// own story.
+    /// Applies only to horizontal moves from a world's first or last main level; a lone level is
+    /// both. Right from the last level goes to this world's story button, or to the next world's
+    /// first level without one. Left from the first level goes to the previous world's story
+    /// button, or to its last level without one.
     /// </summary>
     private void AssignBorderNavigation(EButtonNavDir dir, AUILevelSelectButton button, WorldData world)
     {
@@ -1320,12 +1329,12 @@
         if (dir == EButtonNavDir.Right)
         {
             ind = 1;
-            bEndInWorld = button.IsLastInWorld;
+            bEndInWorld = button == GetEndLevelButton(world, true);
         }
         else if (dir == EButtonNavDir.Left)
         {
             ind = -1;
-            bEndInWorld = button.IsFirstInWorld;
+            bEndInWorld = button == GetEndLevelButton(world, false);
         }
         else
             return;
@@ -1333,57 +1342,39 @@
         if (bEndInWorld)
         {
             int worldIndex = m_LevelSelectData.GetWorldIndex(world);
-            List<AUILevelSelectButton> buttons = new List<AUILevelSelectButton>();
+            WorldData neighbour = null;
 
             if (worldIndex + ind >= 0 && worldIndex + ind <= m_LevelSelectData.Worlds.Count - 1)
-            {
-                WorldData nextWorld = m_LevelSelectData.Worlds[worldIndex + ind];
-
-                if (nextWorld != null)
-                {
-                    m_WorldButtonsDictionary.TryGetValue(nextWorld, out buttons);
-
-                    if (buttons != null)
-                    {
-
-                        if (ind == -1)
-                        {
-                            SetLeftNavigationToStory(button, nextWorld);
-                        }
-                        else
-                        {
-                            SetRightNavigationToStory(button, world);
-                        }
-
-                        return;
-                    }
-                }
-            }
-
-            if (worldIndex == m_LevelSelectData.Worlds.Count - 1)
-            {
-                SetRightNavigationToStory(button, world);
-            }
-        }
-    }
-
-    /// <summary>
-    /// A world without a story button yields null, which clears the link.
-    /// </summary>
-    private void SetRightNavigationToStory(AUILevelSelectButton button, WorldData world)
-    {
-        AUILevelSelectButton storyButton;
-
-        m_WorldStoryButtons.TryGetValue(world, out storyButton);
-        button.NavHelper.RightButton = storyButton;
-    }
-
-    private void SetLeftNavigationToStory(AUILevelSelectButton button, WorldData world)
-    {
-        AUILevelSelectButton storyButton;
-
-        m_WorldStoryButtons.TryGetValue(world, out storyButton);
-        button.NavHelper.LeftButton = storyButton;
+                neighbour = m_LevelSelectData.Worlds[worldIndex + ind];
+
+            // The final world has no neighbour but still links right to its own story.
+            if (ind == 1)
+                SetRightBorderLink(button, world, neighbour);
+            else if (neighbour != null)
+                SetLeftBorderLink(button, neighbour);
+        }
+    }
+
+    /// <summary>
+    /// Prefers the world's own story button, then the next world's first level. With neither, the
+    /// link is cleared.
+    /// </summary>
+    private void SetRightBorderLink(AUILevelSelectButton button, WorldData world, WorldData nextWorld)
+    {
+        AUILevelSelectButton target;
+
+        if (!m_WorldStoryButtons.TryGetValue(world, out target))
+            target = GetEndLevelButton(nextWorld, false);
+        button.NavHelper.RightButton = target;
+    }
+
+    private void SetLeftBorderLink(AUILevelSelectButton button, WorldData prevWorld)
+    {
+        AUILevelSelectButton target;
+
+        if (!m_WorldStoryButtons.TryGetValue(prevWorld, out target))
+            target = GetEndLevelButton(prevWorld, true);
+        button.NavHelper.LeftButton = target;
     }
 
     /// <summary>
